ExtractActiveDoc promises to absorb COM and access failures and return null, yet some of its frame-tree reads are not protected. A frame that unloads or navigates while focus is being located can throw straight into the caller. A failing frame should be skipped and the search should continue.

ExtractActiveDoc guards its first reads of the top-level document with try/catch: the body, activeElement, the tag-name test and the frames collection. Each failure returns null. The frame loop is different. Its condition reads ((IHTMLFramesCollection2)frames).length on every pass with no guard. Inside the loop, the tagName comparisons on the frame's active element are unguarded, and so is the frames.length read that decides whether to recurse. These are all live COM calls. If a frame's document is being replaced or torn down while the tree is walked, any of them can probably throw a COMException or UnauthorizedAccessException. That exception escapes the method, which contradicts its contract. The caller that locates the focused document in the view passes the base document directly and would receive the exception.

For the top-level collection, I read the frame count once, inside the existing try that fetches frames, and the loop runs to that stored count. If the count changes during the walk, ExtractDoc already returns null for an index it cannot open, so a stale count is harmless. For each child frame, I wrap the tag-name test and the nested frames-count read in one try. When they throw, that frame is skipped with continue instead of null being returned for the whole search. A sibling frame may still own the focus, so giving up there would be wrong. Returning from inside the try is legal. The recursive call stays outside the try because it already guards its own reads.

Take a frameset with two frames where frame 0 is mid-navigation and frame 1 holds a focused INPUT. Today, reading frame 0's frames.length throws, and the caller gets an exception. With the change, frame 0 is skipped and frame 1's document is returned. If the top-level frames.length itself throws, the method now returns null instead of throwing.

Nothing else changes. The same tag names count as containers, the search order is still depth-first, and ExtractDoc is untouched. A test should check three things: a frame whose access throws does not stop a focused sibling from being found, a throwing top-level count yields null, and ordinary nested framesets still resolve to the innermost focused document.

@@ -117,16 +117,18 @@
 				return null;	
 			}
 
+			int nFrames = 0;
 			try
 			{
 				frames = ((DispHTMLDocument)doc).frames;
+				nFrames = ((IHTMLFramesCollection2)frames).length;
 			}
 			catch 
 			{
 				return null;
 			}
 
-			for (i = 0; i < ((IHTMLFramesCollection2)frames).length ; i++)
+			for (i = 0; i < nFrames ; i++)
 			{
 				HTMLdoc = ExtractDoc(doc, i);
 				if (HTMLdoc != null)
@@ -140,15 +142,26 @@
 						el = null;
 					}
 						
-					if (el != null
-						&& el.tagName != "BODY" 
-						&& el.tagName != "FRAME" 
-						&& el.tagName != "IFRAME"
-						&& el.tagName != "FRAMESET")
-						return HTMLdoc;
+					bool bHasFrames = false;
+					try
+					{
+						if (el != null
+							&& el.tagName != "BODY" 
+							&& el.tagName != "FRAME" 
+							&& el.tagName != "IFRAME"
+							&& el.tagName != "FRAMESET")
+							return HTMLdoc;
+						bHasFrames = ((IHTMLFramesCollection2)((DispHTMLDocument)HTMLdoc).frames).length > 0;
+					}
+					catch
+					{
+						// A frame that unloads or denies access while it is inspected is skipped,
+						// and the search goes on with its siblings.
+						continue;
+					}
 					// A frame with no focused element of its own may still contain nested frames,
 					// so its subtree is searched before moving on to the next sibling.
-					if (((IHTMLFramesCollection2)((DispHTMLDocument)HTMLdoc).frames).length > 0)
+					if (bHasFrames)
 					{
 						HTMLdoc = ExtractActiveDoc(HTMLdoc);
 						if (HTMLdoc != null)
